A theme mapping can name only one default value and one default reference for its old item. If the shipped default for that item has changed over time, a theme still holding an earlier default looks customised, and the mapping silently leaves it alone. Mapping authors need to list further accepted defaults, using two optional entries, AlternateDefaultValues and AlternateDefaultReferences, each a semicolon-separated list. An item holding any listed default should be mapped just as one holding the main default is. Mappings without these entries must behave exactly as they do now.

ApplyTheme decides whether a target item may be mapped by asking whether it still holds what the mapping calls its default. A non-empty item passes in one of two ways: its current value equals the parsed DefaultValue, or its Ref is the item found at DefaultReference. If neither holds, the method returns and nothing is written for that mapping.

That is the right protection for an item a user has changed on purpose, but it treats every departure from the single recorded default as such a change. An item that still carries a default from an earlier generation of themes has not been customised by anybody, yet it fails the same test. The return is silent, so the only symptom is a converted theme in which one setting has not followed the rest.

A value case shows it. Say a mapping has DefaultValue "2" and no DefaultReference, and the target item holds a uniform padding of 3. Assuming ParseValue turns "2" into a uniform padding of 2, as it probably does, Equals gives false, matchesDefault is false, DefaultReference is null, and the method returns. If the mapping also says AlternateDefaultValues "3; 1,2,3,4", the new check first fails on "2", then tries "3", finds it equal to the current value, and lets the method go on to the replacement.

The reference case is similar. Take a mapping with no DefaultValue and DefaultReference "Common\Padding", and an item whose Ref is the item at "Common\OldPadding". Today refItem is a different item from ti.Ref, so the method returns. With AlternateDefaultReferences set to "Common\OldPadding", the second lookup yields exactly the item that Ref points to, and the mapping applies.

A mapping author could get part of this now by repeating the whole mapping with another default. That means copying the old path, the new path and the replacement each time, and the copies can drift apart. The variation lies only in what counts as untouched, so it belongs inside the one mapping that already answers that question.

I also consider letting DefaultValue and DefaultReference themselves hold lists. That gives existing strings a new meaning: a semicolon in a stored reference path would suddenly split it, and a reader that knows nothing of lists would probably choke on "2;3" as a padding. Separate keys avoid both. The file's header says unknown names go to the base class, so how an older reader treats the new names depends on that class, which has to be checked before such mappings are handed to older programs.

The semicolon is the natural separator because the comma is already taken: a padding with four sides is written with commas, so "3;1,2,3,4" has to read as two entries and not five. I trim each entry and skip blank ones. A trailing semicolon or a space after one is an easy slip in a hand-written mapping, and an empty string passed on as a padding would probably fail in number parsing. A blank path is no more useful to look up.

The value comparison keeps its present rule. A value that does not parse never matches; an item that is not a ThemePropBase matches as soon as the text parses; any other item must have an equal Value. I put that rule in MatchesValue so that the main default and the alternates go through the same test, instead of having a second copy that could come to differ.

The reference comparison needs more care. At present, if DefaultReference leads nowhere and GetItemByPath returns null, an item whose Ref is also null compares equal and gets mapped. That may be accidental, but existing mappings may lean on it, so the main reference keeps it and a comment says so. For the alternates I require a found item. Otherwise one misspelt or long-gone path in the list would make every item without a reference look like a default, and a customised value would be overwritten, which is precisely what the check exists to prevent.

I rely on GetItemByPath returning null for a path that does not exist. The way its result is used today suggests that but does not prove it, so it should be confirmed; if it throws instead, an alternate path absent from a particular theme would stop the conversion. Alternates are looked up in the target theme, as DefaultReference is, because the question is what the old item points to there.

The order is the main value, the main reference, then the alternate values and the alternate references. The result is a plain yes or no, so order matters only for work and for exceptions. With the main defaults first, an item that passes today never reaches the lists, and a malformed alternate cannot disturb it. A malformed alternate value that is reached fails however ParseValue fails, just as a malformed DefaultValue does; I see no reason to hide a broken mapping.

When neither new entry is present, both properties are null, SplitList yields nothing, and both loops are skipped. What remains is the present decision: true on a value match, otherwise true only when DefaultReference is set and Ref equals the item found. The empty-item shortcut stays in ApplyTheme ahead of the check, so an empty target item is still mapped without consulting any default, alternate or not.

The supporting state follows the existing pattern. Two string properties hold the raw lists, ReadProp fills them with ReadString, and Reset clears them. The Reset part matters most: an instance is probably reused from one mapping to the next, and a list left behind would loosen the check for a mapping that never asked for it. The header comment speaks of one expected value or reference, so it has to mention the alternates too. SplitList returns a lazy sequence, which brings in System.Collections.Generic.

Tests should pin down both examples above, with and without the alternate entry, checking that the replacement is written only when the entry is there. Others should cover an item that matches no listed value and stays untouched, a list such as "3; " with a blank tail, an unresolvable alternate path against an item with no Ref, which must not match, and a Reset between two mappings so that the second does not inherit the first one's list. A mapping using only the old keys should be run against a matching and a non-matching item to hold the present behaviour in place.

@@ -2,7 +2,8 @@
  * Reads a mapping from one theme item to another out of serialized properties and applies it to a
  * theme. ReadProp stores each known string and passes unknown names to the base class, while Reset
  * clears them all. ApplyTheme finds the target and source items from the Old and New paths and
- * checks that the target still holds the expected default value or reference. It then writes
+ * checks that the target still holds the expected default value or reference, or one of the
+ * alternate defaults listed for it. It then writes
  * either a parsed replacement value or a replacement reference.
  */
 using C1.Win.Themes;
@@ -12,6 +13,7 @@
 using C1.Win.Themes.Utils;
 using C1.Win.C1Themes.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 internal class IElementHost : SerializedPropertyBase
@@ -25,6 +27,18 @@
 	private const string ReplacementValueKey = "NewValue";
 	private const string DefaultReferenceKey = "DefaultReference";
 	private const string ReplacementReferenceKey = "NewReference";
+	/// <summary>
+	/// Optional list of further values accepted as defaults, each written like DefaultValue.
+	/// </summary>
+	private const string AlternateDefaultValuesKey = "AlternateDefaultValues";
+	/// <summary>
+	/// Optional list of further references accepted as defaults, each written like DefaultReference.
+	/// </summary>
+	private const string AlternateDefaultReferencesKey = "AlternateDefaultReferences";
+	/// <summary>
+	/// Separates the entries of both lists; the comma already separates the sides of a padding.
+	/// </summary>
+	private const char ListSeparator = ';';
 
 	protected string OldValue { get; private set; }
 	protected string NewValue { get; private set; }
@@ -32,6 +46,8 @@
 	protected string ReplacementValue { get; private set; }
 	protected string DefaultReference { get; private set; }
 	protected string ReplacementReference { get; private set; }
+	protected string AlternateDefaultValues { get; private set; }
+	protected string AlternateDefaultReferences { get; private set; }
 
 	public override void Reset()
 	{
@@ -41,6 +57,8 @@
 		ReplacementValue = null;
 		DefaultReference = null;
 		ReplacementReference = null;
+		AlternateDefaultValues = null;
+		AlternateDefaultReferences = null;
 	}
 
 	public override void ReadProp(Serializer serializer, string name, Type pt, string index)
@@ -69,6 +87,14 @@
 
 			case ReplacementReferenceKey:
 				ReplacementReference = serializer.ReadString();
+				break;
+
+			case AlternateDefaultValuesKey:
+				AlternateDefaultValues = serializer.ReadString();
+				break;
+
+			case AlternateDefaultReferencesKey:
+				AlternateDefaultReferences = serializer.ReadString();
 				break;
 
 			default:
@@ -100,30 +126,71 @@
 		return null;
 	}
 
+	private static IEnumerable<string> SplitList(string list)
+	{
+		if (list == null)
+			yield break;
+
+		foreach (string entry in list.Split(ListSeparator))
+		{
+			// Blank entries, such as the one after a trailing separator, are skipped.
+			string trimmed = entry.Trim();
+			if (trimmed.Length > 0)
+				yield return trimmed;
+		}
+	}
+
+	private bool MatchesValue(ThemeItem item, string expected)
+	{
+		object value = ParseValue(expected, item.GetType());
+		if (value == null)
+			return false;
+
+		// An item that is not a ThemePropBase matches as soon as the default parses; otherwise
+		// the parsed value must equal the current one.
+		ThemePropBase prop = item as ThemePropBase;
+		return prop == null || Equals(value, prop.Value);
+	}
+
+	private bool HoldsKnownDefault(C1Theme theme, ThemeItem item)
+	{
+		if (MatchesValue(item, DefaultValue))
+			return true;
+
+		if (DefaultReference != null)
+		{
+			// A path that leads nowhere matches an item without a reference.
+			ThemeItem refItem = theme.Children.GetItemByPath(DefaultReference);
+			if (item.Ref == refItem)
+				return true;
+		}
+
+		foreach (string value in SplitList(AlternateDefaultValues))
+		{
+			if (MatchesValue(item, value))
+				return true;
+		}
+
+		foreach (string path in SplitList(AlternateDefaultReferences))
+		{
+			// Unlike DefaultReference, an alternate path that leads nowhere never matches.
+			ThemeItem refItem = theme.Children.GetItemByPath(path);
+			if (refItem != null && item.Ref == refItem)
+				return true;
+		}
+
+		return false;
+	}
+
 	public override void ApplyTheme(C1Theme targetThemeCopy, C1Theme b1Theme, SelectionPanel callback)
 	{
 		ThemeItem ti, ti2;
 		if (!GetTargetItemAndB1Item(targetThemeCopy, OldValue, b1Theme, NewValue, out ti, out ti2))
 			return;
 
-		// An empty target item skips the default check.
-		if (!ti.IsEmpty)
-		{
-			object oldValue = ParseValue(DefaultValue, ti.GetType());
-			ThemePropBase tp = ti as ThemePropBase;
-			// An item that is not a ThemePropBase matches as soon as the default parses; otherwise
-			// the parsed value must equal the current one.
-			bool matchesDefault = oldValue != null && (tp == null || Equals(oldValue, tp.Value));
-			if (!matchesDefault)
-			{
-				if (DefaultReference == null)
-					return;
-
-				ThemeItem refItem = targetThemeCopy.Children.GetItemByPath(DefaultReference);
-				if (ti.Ref != refItem)
-					return;
-			}
-		}
+		// An empty target item skips the default check; any other must hold a known default.
+		if (!ti.IsEmpty && !HoldsKnownDefault(targetThemeCopy, ti))
+			return;
 
 		if (ReplacementValue != null)
 		{
